Resetting the starter info today only wipes the meeting-level fields and the tips. Every race and runner slot keeps its old values, and so does the race count. After a reset, the previous meeting's race card still looks loaded: the race count still reports the old races, and runner names and colours are still in place. We want an opt-in way to clear the whole race card (races, runners and the race count) as part of a reset. Existing calls that reset only the meeting fields and tips must behave exactly as they do now.

ClearStarterInfo sets gStrNo to 0 and empties the meeting strings. It copies those cleared values into gOldStrNo and gOldStrPubDate, then calls ClearTips. Its summary says plainly that the per-race and per-runner arrays and gNoofRace keep their values. That is accurate, and it is also the gap. Nothing here resets the race card. The only way those arrays change is getRaceInfoFromPP, which overwrites them from PlayerPrefs.

Take a meeting that was loaded with race numbers 1 to 10 in gSRacNo slots 1 to 10, so gNoofRace is 10. After ClearStarterInfo(), gStrNo is 0 and the venue strings are empty. gSRacNo still holds 1 to 10, CheckNoofRace still returns 10, and gSRunHorEName[1,1] still holds the old horse name. Any code between the reset and the next successful load sees a meeting numbered 0 that still has ten races of runners. The program resets and then retries a download in more than one place, so that window is real.

I don't want to change the parameterless ClearStarterInfo. It is called after a failed fetch, from the refresh path and from tests. The tests probably rely on the race arrays surviving, or at least they never asked for them to be cleared. The behaviour is also written into its summary. So the new behaviour is opt-in. I also won't turn the existing method into one with an optional bool parameter. It is virtual, and changing its signature would break any override elsewhere in the program. Instead I add a separate overload, ClearStarterInfo(bool lClearRaceCard). It calls the existing ClearStarterInfo() first, so meeting fields and tips are reset exactly as before, and then clears the race card only when the flag is true. Calls written ClearStarterInfo() still bind to the parameterless method.

The clearing itself goes in its own public method, ClearRaceCard. A caller that only wants to drop the races, without touching the meeting fields or tips, can then call it directly. This matches the existing split between ClearStarterInfo and ClearTips. ClearRaceCard mirrors the loops in getRaceInfoFromPP. Race slots run from 1 to gSRacNo.Length-1, and each race has the fixed 14 runner slots. Slot 0 in both dimensions is left alone, as both the loader and ClearTips do. Using the same bounds as the loader means the clear reaches every slot the loader can fill and no slot it cannot. That keeps the index requirements the same: the second dimension of each runner array must already be at least 15 for the load to work.

Each field is reset to the neutral value of its type. The int race fields (gSRacNo, gSRacStrNo, distance, min and max point) become 0. The string race fields (classes, tracks, date, time, publish date) become empty strings. On the runner side, gSRunStrNo is read with ValLong, so it is presumably a long; 0 still assigns cleanly. The fields read with ValInt become 0. The raw string fields become empty: horse number, English and Chinese horse names, jockey code and names, the best running method, the two good-distance fields and the publish date. The Chinese fields go through gUTF8ToStr on load, but that doesn't matter when clearing to an empty string.

One judgement call is gSRunScratch, and also gSRunStarting. I don't know what 0 means to the rest of the program. It is probably what ValInt yields for a missing field, because a runner slot with no saved record would load that way. So 0 is the same state an empty PlayerPrefs load produces, which makes it the right "nothing here" value.

After clearing, ClearRaceCard sets gNoofRace from CheckNoofRace rather than assigning 0 directly. Every gSRacNo slot it covers is now 0, so the count comes out 0. This also follows the pattern the loader and the network code already use for deriving gNoofRace. If gSRacNo somehow had a non-zero value in slot 0, CheckNoofRace ignores slot 0 anyway, so the result is still 0.

The new overload adds one more step after ClearTips, so ClearStarterInfo(true) finishes with the race-card clear. The comment inside the existing method says ClearTips runs last. That stays true of the parameterless method, which is the one it describes, so that comment needs no change. The summary of ClearStarterInfo does need a pointer to the new overload, because "keep their values" is only true without the flag. I also extend the comment on the runner loop in getRaceInfoFromPP. It should say that the clear walks the same 14 slots, so anyone who changes that number knows the two loops must move together.

I considered deriving the runner count from gSRunNo.GetLength(1)-1 in the clear. That would wipe slots the loader never fills. It would also make the clear and the load disagree about what the race card is, so I keep the literal 14 in both places and rely on the comment. I also considered clearing gStrChiDayofWeek, which ClearStarterInfo doesn't touch even though it empties the English weekday. That is a separate question about the meeting fields, and changing it would alter what existing callers get, so it stays out.

With the new lines, the same ten-race example behaves differently under ClearStarterInfo(true). gStrNo is 0, the tips are empty, gSRacNo slots 1 to 10 are 0, gNoofRace is 0, and gSRunHorEName[1,1] is "". Under ClearStarterInfo() the result is exactly what it is today: gSRacNo keeps 1 to 10, and CheckNoofRace still returns 10.

A test should load a meeting through getRaceInfoFromPP with at least one saved race and runner. Calling ClearStarterInfo(true) should then give gNoofRace and CheckNoofRace() of 0, and leave a sample of race and runner fields at 0 or "". The number fields, the Chinese names, the colour ints and the last field gSRunPubdate are worth checking because they are easy to miss. A second case should pin that ClearStarterInfo() still leaves gSRacNo and gNoofRace as loaded. A third should check that calling getRaceInfoFromPP after ClearStarterInfo(true) fills the race card again.

@@ -95,7 +95,8 @@
 			gSRacPubDate [i] = RunV.gGDArr [0];	
 		
             // Each race reads a fixed 14 runner slots, so the second dimension of every gSRun
-            // array must be at least 15.
+            // array must be at least 15. ClearRaceCard walks the same 14 slots, so the two loops
+            // must change together.
             for (j = 1; j <= 14; j++)
 				
 			{
@@ -381,7 +382,7 @@
 	 
 	/// <summary>
 	/// Resets the meeting-level fields and all tips. The per-race and per-runner arrays and
-	/// gNoofRace keep their values.
+	/// gNoofRace keep their values; call ClearStarterInfo(true) to clear them as well.
 	/// </summary>
 	public virtual void  ClearStarterInfo ()
 	{
@@ -402,6 +403,19 @@
 		gOldStrPubDate = gStrPubDate;
 		// ClearTips runs last and empties every tip slot as well.
 		ClearTips ();
+	}
+
+	/// <summary>
+	/// Resets the meeting-level fields and all tips exactly as ClearStarterInfo() does, and when
+	/// lClearRaceCard is true also empties every race and runner slot and sets gNoofRace to 0.
+	/// </summary>
+	public virtual void  ClearStarterInfo (bool lClearRaceCard)
+	{
+		ClearStarterInfo ();
+		if (lClearRaceCard)
+		{
+			ClearRaceCard ();
+		}
 	}
 	 
 	/// <summary>
@@ -460,6 +474,94 @@
 		
 		return _NoofRace;
 	}
+
+	/// <summary>
+	/// Empties race slots 1 to gSRacNo.Length-1 and runner slots 1 to 14 of each race, the same
+	/// slots getRaceInfoFromPP fills. Numbers become 0 and text becomes empty. Slot 0 is left as
+	/// it is. gNoofRace is recounted afterwards and comes out 0.
+	/// </summary>
+	public virtual void  ClearRaceCard ()
+	{
+		int i;
+		int j;
+
+		for (i=1; i<=gSRacNo.Length-1; i++)
+		{
+			gSRacNo [i] = 0;
+			gSRacStrNo [i] = 0;
+			gSRacClass [i] = "";
+			gSRacEClass [i] = "";
+			gSRacCClass [i] = "";
+			gSRacDistance [i] = 0;
+			gSRacETrack [i] = "";
+			gSRacCTrack [i] = "";
+			gSRacMinPoint [i] = 0;
+			gSRacMaxPoint [i] = 0;
+			gSRacDate [i] = "";
+			gSRacTime [i] = "";
+			gSRacPubDate [i] = "";
+
+			for (j = 1; j <= 14; j++)
+			{
+				gSRunStrNo [i, j] = 0;
+				gSRunRacNo [i, j] = 0;
+				gSRunNo [i, j] = 0;
+				gSHorNo [i, j] = "";
+				gSRunHorEName [i, j] = "";
+				gSRunHorCName [i, j] = "";
+				gSRunJockeyCode [i, j] = "";
+				gSRunJockeyEName [i, j] = "";
+				gSRunJockeyCName [i, j] = "";
+				gSRunJockeyGrade [i, j] = 0;
+				gSRunJockeyRM1 [i, j] = 0;
+				gSRunJockeyRM2 [i, j] = 0;
+				gSRunJockeyRM3 [i, j] = 0;
+				gSRunJockeyRM4 [i, j] = 0;
+				gSRunDraw [i, j] = 0;
+				gSRunHandWeight [i, j] = 0;
+				gSRunLessWeight [i, j] = 0;
+				gSRunRating [i, j] = 0;
+				gSRunScratch [i, j] = 0;
+				gSRunStarting [i, j] = 0;
+				gSRunMinDistance1 [i, j] = 0;
+				gSRunMinDistance2 [i, j] = 0;
+				gSRunMaxDistance1 [i, j] = 0;
+				gSRunMaxDistance2 [i, j] = 0;
+				gSRunRunningMethod1 [i, j] = 0;
+				gSRunRunningMethod2 [i, j] = 0;
+				gSRunBRunningMethod [i, j] = "";
+				gSRunFirst400Pos [i, j] = 0;
+				gSRunLast400Ver [i, j] = 0;
+				gSRunGoodGreenDistance [i, j] = "";
+				gSRunGoodDirtDistance [i, j] = "";
+				gSRunGreen [i, j] = 0;
+				gSRunDirt [i, j] = 0;
+				gSRunRain [i, j] = 0;
+				gSRunHR [i, j] = 0;
+				gSRunHair [i, j] = 0;
+				gSRunAbility1 [i, j] = 0;
+				gSRunAbility2 [i, j] = 0;
+				gSRunCondition1 [i, j] = 0;
+				gSRunCondition2 [i, j] = 0;
+				gSRunBodyStyle [i, j] = 0;
+				gSRunBodyColour0 [i, j] = 0;
+				gSRunBodyColour1 [i, j] = 0;
+				gSRunBodyColour2 [i, j] = 0;
+				gSRunSleeveStyle [i, j] = 0;
+				gSRunSleeveColour0 [i, j] = 0;
+				gSRunSleeveColour1 [i, j] = 0;
+				gSRunSleeveColour2 [i, j] = 0;
+				gSRunCapStyle [i, j] = 0;
+				gSRunCapColour0 [i, j] = 0;
+				gSRunCapColour1 [i, j] = 0;
+				gSRunCapColour2 [i, j] = 0;
+				gSRunPubdate [i, j] = "";
+			} // j
+		} // i
+
+		// Every counted slot is now 0, so the recount gives 0.
+		gNoofRace = CheckNoofRace();
+	}
 	
     /// <summary>
     /// Draws a label box with text at a screen point, but only after
